When a player asks for a ranking, the popup that appears is titled and filled from whatever the main page has selected at the moment the server answers, not from what the player clicked. If the selection moves while the request is under way, the popup can announce one day, carry that day's index, and list another day's ranks. The ranking popup must always describe the request it answers. The request flow also repeats the same send and clean-up steps in several branches and should be simplified. Everything else about ranking requests stays as it is.

The rank flow has two halves, separated by at least one round trip to the server. RequestTourRank records the kind of rank and its dailyIdx, raises the waiting overlay and sends the request. OnRecvTotalRank takes the answer, titles the popup, hands it the data and opens it. The trouble lies in what the second half relies on: some of it was stored at the click, and some of it is read afresh when the answer arrives.

What is stored is m_rankType and m_rankTypeSub. What is read late is m_uiMainStage.Day, which goes into the track title, and m_uiMainStage.SelectTourDailyIdx, which goes into SetRankData for both kinds of rank. Nothing in the request ties those two values to the dailyIdx that was sent. If the stage changes its selection in between, the popup receives ranks for one track and a label and index for another.

Take a click on a track whose index is 3, on day 3, in a tour titled Spring. ReqTourRank goes out with dailyIdx 3. Suppose the selection is index 4 on day 4 when the answer comes. The present lines build "CHAMPIONS TOUR Spring DAY4 RANK" and pass 4 to SetRankData, while response.Data holds the ranks of track 3. With the new lines the title is "CHAMPIONS TOUR Spring DAY3 RANK" and the index is 3, because both were fixed at the click.

The total rank is affected too, though less visibly. Say it is requested with -2 while the selection is -1, and the selection is 4 by the time the answer lands. The title and its flag are right today, since they depend only on m_rankType and m_rankTypeSub. SetRankData is nevertheless given the TOUR type together with index 4. Under the new lines it gets -1, the selection that was in force when the player asked. The popup probably uses that index when it fetches further ranks, so a wrong value could outlive the first page.

The -2 path has the widest window. When the popup has no tour list, ReqTourList runs first and the rank request is only sent from its callback, so two round trips pass before the title is chosen. The waiting overlay probably blocks most input meanwhile, but the stage can probably also move its own selection as the tour changes phase. I would rather not let correctness depend on an overlay.

So I gather everything the answer needs into one small object, RankRequest, filled in RequestTourRank before anything is sent. It holds the type, the dailyIdx, the selected index, the finished title and whether the tour list goes with the request. OnRecvTotalRank then only has to pass those on. I store the finished title instead of the day number, because the choice between the system string and the day format depends only on the type, which is already known at the click.

A tempting alternative is to use the stored dailyIdx in place of SelectTourDailyIdx when the answer arrives. That would do for track ranks, where the two should be equal. It would change what the popup gets for a total rank, though: the dailyIdx there is a negative request code, and -2 is not a selection. Keeping the selected index as a separate value preserves today's arguments whenever the selection has not moved. The day would still need capturing in any case.

Another option is to add two more loose fields beside m_rankType and m_rankTypeSub. That leaves four fields that must be set together and only one of them cleared. With a single reference, m_rankRequest serves as both the record and the pending marker: null means idle, and anything else makes RequestTourRank return early, just as a type other than NONE does now. Since only one request runs at a time, the answer can read it from the field, and the callbacks keep the signatures ReqTourRank already accepts.

While I am in that method, its shape is worth fixing. The same ReqTourRank call is written out four times across nested branches, and the pair that clears the pending type and lowers the overlay appears in both early failure paths and again after a successful answer. Any value added to the request would have to be right in each copy. I move the call into SendRankRequest and the pair into FinishRankRequest, and turn the nesting into early returns.

The branches must keep their outcomes. A dailyIdx of zero or more sends at once without looking for the popup. A negative one with no ranking popup finishes immediately. A value of -1 with the popup present sends at once, and so does -2 when the popup already has a non-empty list. Only -2 with a null or empty list loads it first. A list answer whose Data is null still goes on to send the rank request, and a list failure still ends quietly with the overlay lowered.

The error path needs care because it does not behave like the others. OnErroTotalRank lowers the overlay straight away but clears the pending state only in the callback of the message popup, so new rank requests stay blocked until the player closes it. Using FinishRankRequest there would unblock them too early. I therefore only replace the assignment inside that callback with setting m_rankRequest to null, and adjust the comment that names the old field.

Some values I deliberately leave alone. The tour index is still read from SGT.API.TourMainReturn both when sending and when answering; it identifies the tour, not the day, and moving it would be a separate question. The fourth argument to SetRankData is still the returned count plus one, so 20 ranks give 21 and a null list gives 1. The request still asks from 1 with 20 entries, and both title texts are unchanged.

Outside the class nothing should need to follow. RequestTourRank and the answer handlers have no access modifier, so they are private, and the two fields that disappear are private as well. A tour test drives this page through OnMessageClickRankTotal and OnPopupHelp, and both keep their names and signatures. The new nested class is private, so it adds nothing to what other scripts can reach.

A test should hold back the rank answer, move the stage selection from day 3 to day 4, release the answer and check that both title and index say 3. A second should do the same for a total rank requested with -2 and an empty tour list, expecting the flagged title and the original selection. It is also worth pinning that a second click while one is pending sends nothing, that a list failure allows a new click at once, and that a rank failure allows one only after the message is closed.

@@ -4,7 +4,7 @@
  * applies the result through SetTourState and InitMainPage. It then starts a half-second loop that
  * repeats that classification and pushes the running clock to the visible page. Awake chooses
  * between a background movie and a default texture. Rank clicks go through RequestTourRank, which
- * lets one request run at a time via m_rankType and shows the answer in the ranking popup.
+ * lets one request run at a time via m_rankRequest and shows the answer in the ranking popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,19 @@
         public TourState m_state;
         public long m_dailyStartTime;
         public long m_dailyEndTime;
+    }
+
+    /// <summary>
+    /// One rank click. The title and the selected track are kept as they stood at the click, so the
+    /// popup describes what was asked even when the selection moves before the answer arrives.
+    /// </summary>
+    private class RankRequest
+    {
+        public TsApiServerSGT.eTour_RankType m_type;
+        public int m_dailyIdx;
+        public int m_selectedIdx;
+        public bool m_withTourList;
+        public string m_title;
     }
 
     /// <summary>
@@ -75,11 +88,9 @@
     private TourUtils.eTourSeasonCategory m_category;
 
     /// <summary>
-    /// Pending rank request; any value but NONE makes RequestTourRank return early. m_rankTypeSub
-    /// keeps that request's dailyIdx for the popup title.
-    /// </summary>
-    private TsApiServerSGT.eTour_RankType m_rankType;
-    private int m_rankTypeSub;
+    /// Pending rank request, or null when idle; while it is set RequestTourRank returns early.
+    /// </summary>
+    private RankRequest m_rankRequest;
 
     /// <summary>
     /// Fills the help popup text and hooks main-page messages. With out-game BGA on and a movie
@@ -393,87 +404,89 @@
     }
 
     /// <summary>
-    /// A negative dailyIdx needs the ranking popup; without it the pending state is cleared at
-    /// once. With -2, when the popup has no tour list, the list is loaded first and the rank
-    /// request waits for it; a list failure clears the pending state. Every branch sends the same
-    /// request, answered by OnRecvTotalRank or OnErroTotalRank.
+    /// Records the click in m_rankRequest: TOUR gets the system-string title, TRACK a day title. A
+    /// negative dailyIdx needs the ranking popup; without it the request is finished at once. With
+    /// -2, when the popup has no tour list, the list is loaded first and the rank request waits for
+    /// it; a list failure finishes the request.
     /// </summary>
     void RequestTourRank( TsApiServerSGT.eTour_RankType rankType, int dailyIdx=0 )
     {
-        if( m_rankType != TsApiServerSGT.eTour_RankType.NONE )
+        if( m_rankRequest != null )
         {
             return;
         }
-      
-        m_rankType = rankType;
-        m_rankTypeSub = dailyIdx;
+
+        m_rankRequest = new RankRequest
+        {
+            m_type = rankType,
+            m_dailyIdx = dailyIdx,
+            m_selectedIdx = m_uiMainStage.SelectTourDailyIdx,
+            m_withTourList = (dailyIdx == -2),
+            m_title = (rankType == TsApiServerSGT.eTour_RankType.TOUR)
+                ? TsUtil.GetSystemString(eSystemStringType.ZenvaLor_13000210)
+                : string.Format("CHAMPIONS TOUR {0} DAY{1} RANK", SGT.API.TourMainReturn.Data.Title, m_uiMainStage.Day)
+        };
 
         SGT.UIMain.ActivateWaiting(true);
 
-        if (dailyIdx < 0)
-        {
-            TsUITourPopupManager_TourCommonRanking popupRanking = SGT.UITour.PopupInstance<TsUITourPopupManager_TourCommonRanking>(TsUITourPopupManager.eOutGamePopup.TourRanking);
-            if (popupRanking != null)
-            {
-                // 최종 랭킹에 들어오기 전에 한번만 가져온다. 
-                bool totalRankFirstCheck = (dailyIdx == -2);
-                if (totalRankFirstCheck)
-                {
-                    if (popupRanking.ListTourList == null || popupRanking.ListTourList.Count <= 0)
-                    {
-                        SGT.API.ReqTourList((tour.getTourListReturn tourReturn) =>
-                        {
-                            if (tourReturn.Data != null)
-                                popupRanking.ListTourList = tourReturn.Data;
-                            SGT.API.ReqTourRank(rankType, SGT.API.TourMainReturn.Data.Idx, dailyIdx, 1, 20, OnRecvTotalRank, OnErroTotalRank);
-                        }, (common.errorRetCode errCode, bool isPopup) =>
-                        {
-                            m_rankType = TsApiServerSGT.eTour_RankType.NONE;
-                            SGT.UIMain.ActivateWaiting(false);
-                        });
-                    }
-                    else
-                    {
-                        SGT.API.ReqTourRank(rankType, SGT.API.TourMainReturn.Data.Idx, dailyIdx, 1, 20, OnRecvTotalRank, OnErroTotalRank);
-                    }
-                }
-                else
-                {
-                    SGT.API.ReqTourRank(rankType, SGT.API.TourMainReturn.Data.Idx, dailyIdx, 1, 20, OnRecvTotalRank, OnErroTotalRank);
-                }
-            }
-            else
-            {
-                m_rankType = TsApiServerSGT.eTour_RankType.NONE;
-                SGT.UIMain.ActivateWaiting(false);
-            }
-        }
-        else
-        {
-            SGT.API.ReqTourRank(rankType, SGT.API.TourMainReturn.Data.Idx, dailyIdx, 1, 20, OnRecvTotalRank, OnErroTotalRank);
-        }
-    }
-
-    /// <summary>
-    /// TOUR gets the system-string title, flagged when requested with -2; TRACK gets a day title.
+        if (dailyIdx >= 0)
+        {
+            SendRankRequest();
+            return;
+        }
+
+        TsUITourPopupManager_TourCommonRanking popupRanking = SGT.UITour.PopupInstance<TsUITourPopupManager_TourCommonRanking>(TsUITourPopupManager.eOutGamePopup.TourRanking);
+        if (popupRanking == null)
+        {
+            FinishRankRequest();
+            return;
+        }
+
+        // 최종 랭킹에 들어오기 전에 한번만 가져온다. 
+        bool needTourList = m_rankRequest.m_withTourList && (popupRanking.ListTourList == null || popupRanking.ListTourList.Count <= 0);
+        if (!needTourList)
+        {
+            SendRankRequest();
+            return;
+        }
+
+        SGT.API.ReqTourList((tour.getTourListReturn tourReturn) =>
+        {
+            if (tourReturn.Data != null)
+                popupRanking.ListTourList = tourReturn.Data;
+            SendRankRequest();
+        }, (common.errorRetCode errCode, bool isPopup) =>
+        {
+            FinishRankRequest();
+        });
+    }
+
+    /// <summary>
+    /// Sends m_rankRequest, answered by OnRecvTotalRank or OnErroTotalRank.
+    /// </summary>
+    void SendRankRequest()
+    {
+        SGT.API.ReqTourRank(m_rankRequest.m_type, SGT.API.TourMainReturn.Data.Idx, m_rankRequest.m_dailyIdx, 1, 20, OnRecvTotalRank, OnErroTotalRank);
+    }
+
+    void FinishRankRequest()
+    {
+        m_rankRequest = null;
+        SGT.UIMain.ActivateWaiting(false);
+    }
+
+    /// <summary>
+    /// Title, flag and selected track come from m_rankRequest, not from the page as it is now.
     /// The count argument is the returned rank count plus one, or 1 when none, so 20 ranks give 21.
-    /// The pending state is cleared even without a popup.
+    /// The request is finished even without a popup.
     /// </summary>
     void OnRecvTotalRank(tour.getTourRankReturn response)
     {
         TsUITourPopupManager_TourCommonRanking popupRanking = SGT.UITour.PopupInstance<TsUITourPopupManager_TourCommonRanking>(TsUITourPopupManager.eOutGamePopup.TourRanking);
         if (popupRanking != null)
         {
-            if (m_rankType == TsApiServerSGT.eTour_RankType.TOUR)
-            {
-                popupRanking.SetTitle(TsUtil.GetSystemString(eSystemStringType.ZenvaLor_13000210), m_rankTypeSub == -2);
-            }
-            else
-            {
-                popupRanking.SetTitle(string.Format("CHAMPIONS TOUR {0} DAY{1} RANK", SGT.API.TourMainReturn.Data.Title, m_uiMainStage.Day), false);
-            }
-
-            popupRanking.SetRankData(m_rankType, SGT.API.TourMainReturn.Data.Idx, m_uiMainStage.SelectTourDailyIdx, response.Data.Rank == null ? 1 : response.Data.Rank.Count + 1, 20, response.Data);
+            popupRanking.SetTitle(m_rankRequest.m_title, m_rankRequest.m_withTourList);
+            popupRanking.SetRankData(m_rankRequest.m_type, SGT.API.TourMainReturn.Data.Idx, m_rankRequest.m_selectedIdx, response.Data.Rank == null ? 1 : response.Data.Rank.Count + 1, 20, response.Data);
 
 
             SGT.UITour.OpenPopup(TsUITourPopupManager.eOutGamePopup.TourRanking, () =>
@@ -486,15 +499,14 @@
         }
 
 
-        m_rankType = TsApiServerSGT.eTour_RankType.NONE;
-        SGT.UIMain.ActivateWaiting(false);
+        FinishRankRequest();
     }
 
 
 
     /// <summary>
     /// Code -1 shows the generic network text, and any other code shows the server message.
-    /// m_rankType returns to NONE only when the popup closes, so rank requests stay blocked until
+    /// m_rankRequest is cleared only when the popup closes, so rank requests stay blocked until
     /// then.
     /// </summary>
     void OnErroTotalRank(common.errorRetCode _onError, bool _isOpenPopup)
@@ -505,7 +517,7 @@
 
         SGT.UIMain.OpenPopup(strMessage, () =>
         {
-            m_rankType = TsApiServerSGT.eTour_RankType.NONE;
+            m_rankRequest = null;
         });
         SGT.UIMain.ActivateWaiting(false);
     }
